The timeline template should be allowed to use self-closing TimeEvents and HoliDay tags as placeholders. Today such a tag is closed before the generated content is written, so the TimeEvent or Holiday elements end up beside it instead of inside it, and a client looking for children finds none. The generated elements should sit inside the placeholder. Templates with separate start and end tags must produce the same output as now.

At a TimeEvents or HoliDay start tag, GetXML calls WriteShallowNode and then writes the generated elements. For an ordinary start tag this works, because WriteShallowNode writes only the start tag and its attributes, and the matching end tag is copied when the loop reaches it. For a self-closing tag, the Element case of WriteShallowNode also calls WriteEndElement straight away, since the reader never reports an EndElement node for it. The placeholder is therefore already closed when GetTimeEventXML or GetHolidayXML runs, and the existing comment on the TimeEvents branch admits that the events then follow as siblings.

Take a template containing `<HoliDay />` and a tree with one holiday. Under the present lines the output is `<HoliDay />` followed by a separate Holiday element at the same level. Under the new lines it is a HoliDay element that contains that Holiday element and is closed after it. With `<HoliDay></HoliDay>` in the template, both versions write the start tag, then the holiday, and leave the closing tag to the loop, so that output does not change.

The immediate close is right for every other self-closing element, so I don't want to remove it from WriteShallowNode. What the two placeholder branches need is the start tag alone, with the decision to close postponed until after the injection. I move the WriteStartElement and WriteAttributes calls into a small helper that WriteShallowNode and both branches share, so prefix, namespace and attributes are still copied in one way only. Each branch then checks reader.IsEmptyElement after its generated content and closes the element itself. A boolean parameter on WriteShallowNode would also work, but it would have a meaning for just one of the node types in that switch. Expanding self-closing tags by hand in the template would leave the same trap for whoever edits it next.

The late check is safe because the generation helpers receive the writer and not the reader, and WriteAttributes returns the reader to the element after copying its attributes. IsEmptyElement therefore still describes the placeholder when it is tested. The closing check has to stand outside the HasValue and ChildNodesCount conditions: a self-closing placeholder without any events or holidays must still be closed, or everything after it would be nested inside it. In that case nothing is written between start and end, so the writer still produces a self-closing tag, as it does today.

The signature of GetXML stays as it is, so the TimelineController call that passes the timeline, the holidays, itself and its user context needs no change. Tests should cover both placeholders in self-closing form with content, checking that the generated elements are children and that the element following the placeholder in the template remains its sibling. They should also cover a self-closing placeholder with attributes, one with no generated content, and the separate start and end tag form, whose output must remain identical.

@@ -67,10 +67,8 @@
                     if (reader.IsStartElement("TimeEvents"))
                     {
                         // Only the start tag and its attributes are copied here. Generated events
-                        // go in right after it, ahead of any children the template itself has. If
-                        // the template tag is self-closing, it is closed at once, and the events
-                        // then follow it as siblings.
-                        WriteShallowNode(reader, writer);
+                        // go in right after it, ahead of any children the template itself has.
+                        WriteStartTag(reader, writer);
                         // When the model has no events, the template's TimeEvents element is
                         // passed through unchanged.
                         if (timeline.TimeEvents.HasValue)
@@ -79,13 +77,19 @@
                             {
                                 GetTimeEventXML(timeEvent.Value, writer, ctrl);
                             }
+                        }
+                        // A self-closing TimeEvents has no end tag for the loop to copy later, so
+                        // it is closed here, once its events are inside it.
+                        if (reader.IsEmptyElement)
+                        {
+                            writer.WriteEndElement();
                         }
                     }
                     else
                     {
                         if (reader.IsStartElement("HoliDay"))
                         {
-                            WriteShallowNode(reader, writer);
+                            WriteStartTag(reader, writer);
                             // A null or childless holiday tree leaves the HoliDay element as the
                             // template has it.
                             if (holidays != null && holidays.ChildNodesCount > 0)
@@ -94,6 +98,11 @@
                                 {
                                     GetHolidayXML(holiday.Value, writer);
                                 }
+                            }
+                            // As for TimeEvents, a self-closing HoliDay is closed after its content.
+                            if (reader.IsEmptyElement)
+                            {
+                                writer.WriteEndElement();
                             }
                         }
                         else
@@ -224,9 +233,7 @@
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-                    // Passing true also copies attributes that the reader reports as defaults.
-                    writer.WriteAttributes(reader, true);
+                    WriteStartTag(reader, writer);
                     // A self-closing element has no EndElement node in the reader, so it must be
                     // closed here or the writer's nesting would drift.
                     if (reader.IsEmptyElement)
@@ -266,6 +273,18 @@
         }
 
         /// <summary>
+        /// Copies the start tag and attributes of the reader's current element and leaves the
+        /// element open in the writer. For a self-closing element the caller must write the end,
+        /// because the reader has no EndElement node for it.
+        /// </summary>
+        private static void WriteStartTag(XmlReader reader, XmlWriter writer)
+        {
+            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            // Passing true also copies attributes that the reader reports as defaults.
+            writer.WriteAttributes(reader, true);
+        }
+
+        /// <summary>
         /// Writes one TimeEvent element in a fixed child order: Name, Description, optional Links,
         /// Owner, ApplyStyle, ScaleLimit, EventStartDate, EventEndDate, then Actions. HasValue is
         /// checked only for Links, the three link fields, TimeScale and CallBackJavaScriptFunction.
